Importing a long price list from a CSV or Excel file does not work reliably. The whole list goes out as one request and every item has to come back in one reply of limited length, so a few hundred rows can run past that limit and the import fails with an unhelpful parsing error. Long CSV and Excel lists should import completely, with items in file order and columns still understood all the way down. Short lists, PDFs and images should be sent as today. If a reply is still cut off, the user should be told that the list is too long.

The switch in ExtractItemsAsync produces exactly one contentBlock whatever the size of the file. For a CSV that block is the full text from File.ReadAllText, and for an Excel workbook it is everything ExcelToText returns. One block means one request, and one request means one reply that must hold every item. Input size is rarely the trouble here. The output is, because each row of the list turns into a JSON object with thirteen named fields.

The reply is capped at 16000 tokens. I estimate a sparse item at around 100 tokens once all the field names and nulls are written out, so a list of 200 items needs something like 20000. The model then stops in the middle of the document. The present code takes the content array from the response and looks for the first text block, without asking why the model stopped. A cut-off text therefore passes as a good one, and the trouble probably surfaces only when that text is parsed as JSON, as an error about unexpected end of content that tells a shop owner nothing.

Raising the cap would only move the point of failure, and a long enough list would still hit it. Asking for fewer fields would change what gets imported. Splitting the rows over several requests fits the cause directly: each reply then has a bounded number of items to write. Rows are a natural unit for CSV and Excel. A PDF or an image has no such unit at this level, so those keep their single block.

I set the part size to 80 rows. Against a cap of 16000 tokens that leaves about 200 tokens per item, roughly twice my estimate for a sparse one, which gives room for descriptions of ordinary length. A larger part would mean fewer requests but less slack, and a failed part costs the user the whole import. The number is a judgement and sits in a named constant, so it is easy to revisit.

The column headers are the next concern. The instruction asks the model to map columns by itself, and it can only do that if it sees the headers. A second part holding rows 81 to 160 alone would be a grid of bare values, where a price and a buying price look alike. Every later part therefore has to carry the top of the list. Repeating only the first row is tempting, but exported lists often have a title or a date above the headers, so I repeat the first five.

Repeating rows brings the risk of importing them twice, above all in a file without headers, where those five rows are real items. The text of a later part therefore separates the two groups and says that the top rows are already handled and must not be extracted. That is an instruction to a model and not a guarantee, but it is the same kind of instruction the import already depends on for skipping section headers and totals.

Take a CSV with one header row and 200 items, so 201 records. Today it becomes one block with all 201 rows, and the reply has to describe 200 items. With parts of 80 it becomes three blocks: the header and 79 items, then 80 items, then 41. The second and third each begin with the note and the five top rows. The counts add up to 200, and no reply has to describe more than 80 rows.

Now take a file of exactly 80 records. It stays within the limit, so BuildRowBlocks returns one block containing the original text, with its line endings and blank lines intact, just as the CSV case sends it today. Only at 81 records does the splitting begin. Lists a little above that size may well import in one request at present, and they will now take two. I accept that, because whether they fit today depends on how wordy the descriptions are.

Splitting cannot simply cut at every newline. A quoted field may contain a line break, so a row such as 12,"Pan, then a new line, then 28 cm",199 is one record on two physical lines. Cutting there would ruin the item and could put its halves in different requests. SplitRecords therefore tracks whether it is inside quotes and treats a doubled quote as part of the value. Excel text goes through the same path, which suits it because values with line breaks are quoted when the rows are built.

The opposite mistake is just as likely in hand-made files: a row like 12,5" pan,199, where the quote is only an inch mark. If every quote opened a quoted field, that single character would swallow all following rows into one giant record. I let a quote open a field only at the start of one, meaning at the start of a row or right after a comma, semicolon or tab. Semicolons count because many European exports use them. A field that opens with a quote and never closes still absorbs the rest, and then the remainder travels in one part, which is no worse than now.

For the flow itself, I keep ExtractItemsAsync as the only entry point with its one parameter, so callers need no change. It collects the blocks, then calls a private RequestItemsAsync for each and appends the results. The body that builds the request and reads the reply moves under that method as it stands. The other import service calls CsvEscape from this class, so that method must keep its signature and its result, and I have no reason to alter it.

The parts go out one after another. Sending them in parallel would be quicker, but it would need the order restored afterwards and would make rate limits more likely. Sequential calls keep the items in file order by construction. If any part fails, its exception ends the whole import, which I prefer to returning part of a price list that looks complete. One consequence remains: the model is asked for distinct items, and it can no longer notice a duplicate when the two rows fall in different parts.

Splitting does not cover everything, since a dense PDF menu or 80 rows with very long descriptions can still exceed the cap. The API reports this as a stop_reason of max_tokens, so I check for that before looking for the text block and throw an InvalidOperationException saying the list is too long and should be divided. The exception type matches the one already used for a reply without text, so a handler for that should cover it. This does replace the parsing error that such a reply probably causes now.

The tests already refer to both import services by type, so new cases can probably sit beside those. They should pin that 80 records give one block with identical text, that 201 give three, and that the later blocks contain the header row. For the splitter I want a quoted line break, a doubled quote, an inch mark in the middle of a field, CRLF endings and a file without a final newline. The comment at the top, which promises one HTTP request per call, also has to say what happens with long lists.

@@ -4,7 +4,8 @@
  * file extension, pairs the block with an instruction prompt and the JSON schema from BuildSchema,
  * and sends it through PostAsync. The reply's text block holds JSON matching that schema. Each
  * item is then mapped to a model, with null fields replaced by fixed defaults or by the company's
- * tax rate. Nothing is cached between calls; each call reads the file and makes one HTTP request.
+ * tax rate. Nothing is cached between calls; each call reads the file and makes one HTTP request,
+ * except that a long CSV or Excel list is split by rows into several requests, sent in order.
  */
 using ClosedXML.Excel;
 using Newtonsoft.Json;
@@ -33,8 +34,21 @@
             { ".jpg", ".jpeg", ".png", ".webp", ".gif" };
 
         /// <summary>
+        /// CSV or Excel rows sent in one request. A reply is capped at 16000 tokens, so 80 rows
+        /// leave about 200 tokens for each item.
+        /// </summary>
+        private const int MaxRowsPerRequest = 80;
+
+        /// <summary>
+        /// Rows from the top of a long list that are repeated in every later part. One row is not
+        /// enough, because a title or date can stand above the column headers.
+        /// </summary>
+        private const int ContextRows = 5;
+
+        /// <summary>
         /// Throws NotSupportedException for unknown extensions and InvalidOperationException for
-        /// API errors or a reply without text. An empty items array yields an empty list.
+        /// API errors, a reply without text or a reply that was cut off. An empty items array
+        /// yields an empty list. If one part of a long list fails, the whole import fails.
         /// </summary>
         public static async Task<List<ImportedItemModel>> ExtractItemsAsync(string filePath)
         {
@@ -45,29 +59,45 @@
             // Lowercasing lets ".PNG" or ".Xlsx" match the lowercase cases below.
             var extension = Path.GetExtension(filePath).ToLowerInvariant();
 
-            JObject contentBlock;
+            // Each block becomes one request. Only CSV and Excel lists can give more than one.
+            var contentBlocks = new List<JObject>();
             switch (extension)
             {
                 case ".pdf":
-                    contentBlock = BuildPdfBlock(filePath);
+                    contentBlocks.Add(BuildPdfBlock(filePath));
                     break;
                 case ".csv":
-                    // CSV content is sent verbatim as text, so the model maps its columns itself.
-                    contentBlock = BuildTextBlock(File.ReadAllText(filePath));
+                    // CSV rows are sent as they are written, so the model maps the columns itself.
+                    contentBlocks.AddRange(BuildRowBlocks(File.ReadAllText(filePath)));
                     break;
                 case ".xlsx":
                     // Only the first worksheet is converted to comma-separated text; other sheets
                     // are not sent.
-                    contentBlock = BuildTextBlock(ExcelToText(filePath));
+                    contentBlocks.AddRange(BuildRowBlocks(ExcelToText(filePath)));
                     break;
                 default:
                     if (ImageExtensions.Contains(extension))
-                        contentBlock = BuildImageBlock(filePath, extension);
+                        contentBlocks.Add(BuildImageBlock(filePath, extension));
                     else
                         throw new NotSupportedException("Unsupported file type: " + extension);
                     break;
             }
 
+            // The parts are sent one at a time, which keeps the items in file order.
+            var items = new List<ImportedItemModel>();
+            foreach (var contentBlock in contentBlocks)
+            {
+                items.AddRange(await RequestItemsAsync(apiKey, contentBlock));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Sends one content block with the instruction prompt and maps the reply to models.
+        /// </summary>
+        private static async Task<List<ImportedItemModel>> RequestItemsAsync(string apiKey, JObject contentBlock)
+        {
             var prompt = new JObject
             {
                 ["type"] = "text",
@@ -106,7 +136,13 @@
             };
 
             var responseJson = await PostAsync(apiKey, requestBody.ToString());
-            var contentArray = JObject.Parse(responseJson)["content"] as JArray;
+            var reply = JObject.Parse(responseJson);
+            // A reply that hit the token cap ends in the middle of its JSON and cannot be parsed.
+            if ((string)reply["stop_reason"] == "max_tokens")
+                throw new InvalidOperationException(
+                    "The list is too long to be read in one reply. Divide the file into smaller files and try again.");
+
+            var contentArray = reply["content"] as JArray;
             // The reply's content is an array of typed blocks, and only the first text block is
             // used.
             var textBlock = contentArray?.FirstOrDefault(b => (string)b["type"] == "text");
@@ -249,6 +285,44 @@
         }
 
         /// <summary>
+        /// Gives one text block per request. A list of up to MaxRowsPerRequest rows becomes a
+        /// single block with its text untouched. Later parts of a longer list start with the
+        /// list's top rows, because the column headers stand only there.
+        /// </summary>
+        private static List<JObject> BuildRowBlocks(string text)
+        {
+            var records = SplitRecords(text);
+            if (records.Count <= MaxRowsPerRequest)
+                return new List<JObject> { BuildTextBlock(text) };
+
+            var topRows = string.Join("\n", records.Take(ContextRows));
+            // Rounded up, so a last part with fewer rows is counted too.
+            var partCount = (records.Count + MaxRowsPerRequest - 1) / MaxRowsPerRequest;
+            var blocks = new List<JObject>();
+            for (var part = 0; part < partCount; part++)
+            {
+                var rows = string.Join("\n",
+                    records.Skip(part * MaxRowsPerRequest).Take(MaxRowsPerRequest));
+
+                // The first part already holds the top rows as ordinary rows.
+                if (part > 0)
+                {
+                    rows =
+                        $"This is part {part + 1} of {partCount} of one long list.\n" +
+                        "The top rows of the list are repeated here only to show its columns. " +
+                        "They are already handled, so do not extract items from them:\n" +
+                        topRows + "\n\n" +
+                        "Extract items only from the rows below:\n" +
+                        rows;
+                }
+
+                blocks.Add(BuildTextBlock(rows));
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
         /// Every row is cut to the same width, from column 1 to the last used column, so empty
         /// cells stay as empty fields and columns stay aligned. RowsUsed leaves out fully empty
         /// rows, and rows are joined with "\n".
@@ -277,6 +351,53 @@
             if (value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0)
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits delimited text into rows and leaves out empty lines. A line break inside a quoted
+        /// field does not end the row. A quote opens a field only at the field's start, so an inch
+        /// mark as in 5" pan does not swallow the rows after it.
+        /// </summary>
+        private static List<string> SplitRecords(string text)
+        {
+            var records = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            var atFieldStart = true;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        continue;
+
+                    // A doubled quote is part of the value; a single one closes the field.
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                        i++;
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    // The "\n" of a "\r\n" pair gives an empty line, which is left out here.
+                    if (i > start)
+                        records.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                    atFieldStart = true;
+                }
+                else
+                {
+                    inQuotes = c == '"' && atFieldStart;
+                    atFieldStart = c == ',' || c == ';' || c == '\t';
+                }
+            }
+
+            // The last row may have no line break after it.
+            if (start < text.Length)
+                records.Add(text.Substring(start));
+
+            return records;
         }
 
         /// <summary>
